The typed cache gives every type the same lifetime. A value stored without an explicit window gets one year of sliding expiration, and because each read renews that window, an entry in regular use never expires and never gets reloaded. Applications need to set, per cached type and where they register services, a default sliding window and a maximum age that holds however often the entry is read. The maximum age should also limit writes that pass their own window. Zero or negative lifetimes should be refused when configured. Types with nothing configured must behave exactly as today.

The typed cache decides expiry in two places. `Set(key, value)` forwards to the longer overload with `TimeSpan.FromDays(365)`, and the longer overload turns whatever window it receives into a `DistributedCacheEntryOptions` with only a sliding expiration. The header comment says the GetOrAdd paths write factory results back with that same one-year default, so the constant governs the read-through path as well, where callers have no window to pass.

The length of the year is only half of the trouble. A sliding window starts again on each read, so an entry that is read even occasionally has no end. For a type that is loaded from a slower source and then changes there, the cached copy can be wrong indefinitely unless somebody removes or overwrites it. A shorter sliding window does not cure that for busy keys, because busy keys are exactly the ones that keep being renewed. What is missing is a limit counted from the write, alongside a default window that can differ by type.

The first option I consider is another GetOrAdd overload that takes a window. I don't favour it. The typed cache is registered as an open generic singleton behind `INorvoRixCache<>`, so most consumers probably hold the interface, and a method that exists only on the concrete class would not reach them. It would also make each call site repeat a decision that belongs to the type. Since the class already serves exactly one `T` per instance, the lifetime fits naturally as something the instance is given when it is built.

So I introduce `NorvoRixCacheLifetime<T>`, with a `Sliding` window that defaults to 365 days and a nullable `MaxAge` that defaults to no limit. The cache constructor takes it as an optional second parameter. The open generic registration keeps working because the Microsoft container uses a parameter's default value when no service of that type is registered; an application that wants a daily reload registers one lifetime instance for that type and touches nothing else. Source code that constructs the cache with only an `IDistributedCache` still compiles. Anything that builds it by reflection with a single argument would need a look, though I think that unlikely.

Take a `UserProfile` stored with no explicit window. Under the present code, `Set("42", profile)` asks for a sliding expiration of 365 days and nothing else, so if the profile is read every morning the entry stays for good. With a lifetime registered as `MaxAge` of one day and `Sliding` left alone, the same call asks for a sliding expiration of one day and an absolute expiration of one day from the write. Morning reads no longer extend it past that day, and the next lookup after it finds nothing and can load again.

The sliding figure in that example is one day and not 365 because I shorten the window to the maximum age whenever it would be longer. Passing both values untouched would ask the store to honour two limits that contradict each other, and distributed cache implementations probably differ in how they weigh them, particularly before the first refresh. Taking the smaller one removes the question, and it loses nothing, since no entry is meant to survive beyond the maximum age anyway.

The maximum age has to cover the overload with an explicit window too. Suppose a type has `Sliding` of twenty minutes and `MaxAge` of eight hours, and a caller writes with an offset of twelve hours. Today that entry gets a twelve-hour sliding window and can be renewed forever; afterwards it gets eight hours sliding and eight hours absolute. A caller passing five minutes keeps its five-minute window and only gains the eight-hour end. If explicit windows escaped the limit, the promise about stale data would depend on which overload somebody happened to pick. Both overloads therefore end in one private method that builds the entry options.

When no maximum age is set, that method returns precisely what the code builds now: options with the given sliding expiration and no absolute one. With the default lifetime, `Set(key, value)` still passes 365 days. An application that registers nothing sees no difference, and neither the stored bytes nor the key mapping is involved, so entries already in a shared store stay readable.

Invalid settings deserve an early failure. `DistributedCacheEntryOptions` already rejects a zero or negative expiration, but only once a write happens, which would surface a configuration mistake in the middle of some unrelated request. Checking in the `init` accessors raises an `ArgumentOutOfRangeException` where the lifetime is created. The explicit offset gets no check of mine: a negative one is smaller than any valid maximum age, so it reaches `SetSlidingExpiration` unchanged and is rejected there as before.

One limit to keep in mind is that expiry is fixed when an entry is written. Entries already in the store when an application first configures a maximum age keep the options they were saved with, so a key with a one-year window lasts until it is overwritten, removed or left unread for that long. Rewriting entries on read to fix this would turn lookups into writes, which I do not want. The header comment also has to change, because the one-year default becomes merely the fallback.

Tests should use a fake `IDistributedCache` that records the options it is given. They should pin that a cache built without a lifetime asks for 365 days sliding and no absolute expiration, that a one-day `MaxAge` shortens the default window and sets the absolute one, and that a shorter explicit window passes through beside the maximum age. Resolving `INorvoRixCache<>` for one type with a registered lifetime and one without would guard the optional constructor parameter. A final case should check that zero is refused for both properties while a null `MaxAge` is accepted.

@@ -2,7 +2,8 @@
  * Typed counterpart of the distributed cache: each instance serves one T and stores its values as
  * UTF-8 JSON under keys prefixed with the lowercased type name. Every public method maps the
  * caller's key through GetKey before touching IDistributedCache. The GetOrAdd paths write factory
- * results back with the one-year sliding default.
+ * results back with the type's default sliding window, which is one year unless a
+ * NorvoRixCacheLifetime<T> says otherwise. Every write respects that lifetime's maximum age.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -16,10 +17,16 @@
     public class NorvoRixDistributedCache<T> : INorvoRixCache<T>
     {
         private readonly IDistributedCache _cache;
+        private readonly NorvoRixCacheLifetime<T> _lifetime;
 
-        public NorvoRixDistributedCache(IDistributedCache cache)
+        /// <summary>
+        /// The lifetime is optional: when none is registered for T, values get a one-year sliding
+        /// window and no maximum age.
+        /// </summary>
+        public NorvoRixDistributedCache(IDistributedCache cache, NorvoRixCacheLifetime<T>? lifetime = null)
         {
             _cache = cache;
+            _lifetime = lifetime ?? new NorvoRixCacheLifetime<T>();
         }
 
         /// <summary>
@@ -46,15 +53,19 @@
 
         public void Remove(string key) => _cache.Remove(GetKey(key));
 
+        /// <summary>
+        /// Stores the value with the caller's sliding window. The maximum age configured for T, if
+        /// any, still applies.
+        /// </summary>
         public void Set(string key, T value, TimeSpan offset)
         {
             _cache.Set(GetKey(key), Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value, _options)),
-                new DistributedCacheEntryOptions().SetSlidingExpiration(offset));
+                BuildEntryOptions(offset));
         }
 
         public void Set(string key, T value)
         {
-            Set(key, value, TimeSpan.FromDays(365));
+            Set(key, value, _lifetime.Sliding);
         }
 
         public T GetOrAdd(string key, Func<Task<T>> valueFactory)
@@ -71,6 +82,18 @@
                 Set(key, v);
 
             return v;
+        }
+
+        private DistributedCacheEntryOptions BuildEntryOptions(TimeSpan sliding)
+        {
+            if (_lifetime.MaxAge is not { } maxAge)
+                return new DistributedCacheEntryOptions().SetSlidingExpiration(sliding);
+
+            // A window longer than the maximum age is shortened to it, so the store never receives
+            // two limits that contradict each other.
+            return new DistributedCacheEntryOptions()
+                .SetSlidingExpiration(sliding < maxAge ? sliding : maxAge)
+                .SetAbsoluteExpiration(maxAge);
         }
 
         public bool Exists(string key)
@@ -107,4 +130,38 @@
             return v;
         }
     }
+
+    /// <summary>
+    /// How long cached values of T may live. Register an instance for each type that should not use
+    /// the one-year sliding window, such as a UserProfile that must be reloaded once a day.
+    /// </summary>
+    public class NorvoRixCacheLifetime<T>
+    {
+        private readonly TimeSpan _sliding = TimeSpan.FromDays(365);
+        private readonly TimeSpan? _maxAge;
+
+        /// <summary>
+        /// Window used when a write does not bring its own. Each read starts it again.
+        /// </summary>
+        public TimeSpan Sliding
+        {
+            get => _sliding;
+            init => _sliding = RequirePositive(value, nameof(Sliding));
+        }
+
+        /// <summary>
+        /// Longest time an entry may stay, counted from its write, however often it is read. Null
+        /// means no limit.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get => _maxAge;
+            init => _maxAge = value is { } age ? RequirePositive(age, nameof(MaxAge)) : null;
+        }
+
+        private static TimeSpan RequirePositive(TimeSpan value, string name) =>
+            value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "The lifetime must be positive.");
+    }
 }
